Each empty construction object the abstract factory can make has its own creation method, so code that only learns at run time which kind it needs, as a `Type`, must carry its own switch over all of them. Every such switch has to be kept in step with the factory by hand.

Let callers ask any factory for such an object through a single `NewConstruction` call that takes the construction interface type. Existing factories must keep compiling unmodified, and whatever they return should come back as is. A type that cannot be made without arguments should be refused with an `ArgumentException`.

The factory exposes its empty constructions one method at a time: `NewTransformedGeometry`, `NewInterpolatingCurve`, `NewIndexedMesh`, `NewShelledSolid`, `NewOperation` and so on, each abstract, each without arguments, each returning its own interface. That works well when the kind is known while writing the code. It gives nothing to a caller that holds the kind as a value.

The remarks on these methods already treat the interface as the identity of the product: they say to always check for a member of type `ITransformedGeometryConstruction`, or `IShelledSolidConstruction`. So the interface type is the natural key. What is missing is the step from that key back to the method, and today each caller that needs it has to write the step itself.

I want that mapping to live beside the methods it maps to. Someone who introduces another empty construction then sees the matching branch a few lines away, instead of having to remember a switch in some other class. For that reason I split the mapping by family, with curves, surfaces, solids and groups each handled right after the last method of their kind, and one public entry point near the top.

The first constraint is compatibility. `NullFactory` derives from this class, and there may be further factories that do too. Another abstract member would break every one of them until each supplied a body. `NewConstruction` is therefore an ordinary concrete method built only on the existing abstract ones. A derived factory gets it for nothing, and because the calls go through the abstract methods, the objects are the ones that factory makes.

The second constraint is less obvious. The simplest layout is a helper per family that returns the object, or null when the type is not one of its own. But null may well be a legitimate product: a class called `NullFactory` probably returns null from many or all of its methods, though that still has to be checked. With null as the signal for an unknown type, such a factory would be told that `ICurveChainConstruction` is unsupported, which is false.

So each helper, for instance `MakeCurve`, answers with a bool that says whether it recognised the type, and hands the object over through an out parameter. The entry point stops at the first helper that says yes and returns whatever came out, null included. Recognition and result stay separate, and the exception depends only on the type asked for, never on which factory is asked.

I considered a table from type to delegate instead. It would read compactly, but the delegates are bound to one factory instance, so the table would either be rebuilt on each call or be kept as state in a base class whose job here is only to declare and forward. A chain of comparisons needs no state and no initialisation order, and the number of kinds is small enough that its cost hardly matters next to building geometry.

A generic method is the other candidate, since it would spare the caller a cast. It suits the wrong caller, though: whoever can write the type argument in source can just as well call the specific method. The need is for a `Type` held in a variable, and for that a plain parameter and an `object` result are the honest signature. The caller casts to the interface it asked for.

Comparison is by exact equality with `typeof`, not by assignability. The interfaces may well inherit from one another, for example the specialised groups from a general one, and I have not confirmed that either way. With an assignability test the answer would then depend on the order of the branches. With equality, asking for `IGroupConstruction` gives `NewGroup` and asking for `ICurveGroupConstruction` gives `NewCurveGroup`, whatever the hierarchy looks like. The price is that passing a concrete implementing class is refused, which I think is right, because the factory decides the concrete class.

Take `typeof (IPolygonConstruction)` as an input. Under the present lines there is no call that accepts it, so the caller compares the type itself and then picks `NewPolygon`. Under the new ones, the three comparisons in `NewConstruction` fail, `MakeCurve` sets its out value to null and returns false, and `MakeSurface` matches, stores the result of `NewPolygon` and returns true. The caller receives that same object, and `MakeSolid` and `MakeGroup` are never entered.

Now take `typeof (ICoordinate)`. A coordinate cannot start out empty: the XML reader passes the point when it calls `NewCoordinate`. No branch matches, all four helpers return false, and the call ends in an `ArgumentException` that names the parameter and the type. Inventing an origin point there would hide a mistake, so shapes that need data up front stay with their own methods, and the documentation on the entry point says so. A null type takes the same route, since it equals none of the interfaces, and gets the same exception with nothing after the colon in the message.

`IOperationConstruction` needs a home, as a boolean operation is not strictly a group. It is declared right after the solid group, and like the groups it probably collects members, so I put it in `MakeGroup` and let the comment there mention operations. The point chain, shared instance and transformed geometry belong to none of the four families, so the entry point answers for those three directly.

Nothing that exists changes its behaviour. The abstract declarations keep their names, parameters and return types, so the copier's direct calls such as `factory.NewCurveReference()` and `factory.NewGroup()` compile and do what they do now. I also leave the copier alone: it knows its types statically there and gains nothing from an untyped call. The class documentation gets a remark pointing to the new way in, because otherwise it is easy to miss among so many creation methods.

A test should use a small derived factory that returns a distinct marker object from each argumentless method, then ask for every supported interface and check that the matching marker comes back. That catches a crossed pair, which the compiler cannot, because everything ends up as `object`. A second factory that returns null everywhere should give null without an exception for those same types. Finally, `ICoordinate`, an unrelated type such as `string`, and null should each raise `ArgumentException` with `constructionType` as the parameter name.

@@ -5,6 +5,8 @@
 namespace Bentley.Geometry.Common
     {
     /// <summary> Abstract factory for creating various types geometry construction objects </summary>
+    /// <remarks>Constructions that are created without arguments can also be requested by
+    /// interface type, see NewConstruction.</remarks>
     public abstract class AbstractFactory
         {
         /// <summary>Create an iterator for traversing a marked region.</summary>
@@ -18,6 +20,28 @@
         /// <summary>Create a geometry type iterator for a transformation applied to geometry.</summary>
         /// <remarks>Always check for member of type ITransformedGeometryConstruction.</remarks>
         public abstract ITransformedGeometryConstruction NewTransformedGeometry ();
+
+        /// <summary>Create the empty construction object for a construction interface type.</summary>
+        /// <remarks>Returns exactly what the matching New method returns, which can be null.</remarks>
+        /// <remarks>Types whose New method takes arguments are refused with an ArgumentException.</remarks>
+        public object NewConstruction (
+            [Description ("Construction interface type.")] Type constructionType
+            )
+            {
+            object construction;
+            if (constructionType == typeof (IPointChainConstruction))
+                return NewPointChain ();
+            if (constructionType == typeof (ISharedGroupInstanceConstruction))
+                return NewSharedGroupInstance ();
+            if (constructionType == typeof (ITransformedGeometryConstruction))
+                return NewTransformedGeometry ();
+            if (MakeCurve (constructionType, out construction)
+                || MakeSurface (constructionType, out construction)
+                || MakeSolid (constructionType, out construction)
+                || MakeGroup (constructionType, out construction))
+                return construction;
+            throw new ArgumentException ("Not a construction type created without arguments: " + constructionType, "constructionType");
+            }
 
         /// <summary>Create geometry type for a point</summary>
         /// <remarks>Always check for member of type ICoordinate.</remarks>
@@ -95,6 +119,31 @@
         /// <remarks>Always check for member of type IInterpolatingCurve.</remarks>
         public abstract IInterpolatingCurveConstruction NewInterpolatingCurve ();
 
+        // Curve types for NewConstruction. Returns false if the type is not one of them.
+        private bool MakeCurve (Type constructionType, out object construction)
+            {
+            construction = null;
+            if (constructionType == typeof (ICurveReferenceConstruction))
+                construction = NewCurveReference ();
+            else if (constructionType == typeof (ICurveChainConstruction))
+                construction = NewCurveChain ();
+            else if (constructionType == typeof (IBsplineCurveConstruction))
+                construction = NewBsplineCurve ();
+            else if (constructionType == typeof (ISpiralConstruction))
+                construction = NewSpiral ();
+            else if (constructionType == typeof (ITransitionSpiralConstruction))
+                construction = NewTransitionSpiral ();
+            else if (constructionType == typeof (IPrimitiveCurveReferenceConstruction))
+                construction = NewPrimitiveCurveReference ();
+            else if (constructionType == typeof (ILineStringConstruction))
+                construction = NewLineString ();
+            else if (constructionType == typeof (IInterpolatingCurveConstruction))
+                construction = NewInterpolatingCurve ();
+            else
+                return false;
+            return true;
+            }
+
         /// <summary>Create geometry type for a collection of single-valued surface patches (e.g. bilinear, quad, parametric) that are treated as a single surface.</summary>
         /// <remarks>Always check for member of type IAdjacentSurfacePatchesConstruction.</remarks>
         public abstract IAdjacentSurfacePatchesConstruction NewAdjacentSurfacePatches ();
@@ -137,6 +186,29 @@
         /// <summary>Create geometry type for an indexed mesh.</summary>
         /// <remarks>Always check for member of type IIndexedMeshConstruction.</remarks>
         public abstract IIndexedMeshConstruction NewIndexedMesh ();
+
+        // Surface types for NewConstruction. Returns false if the type is not one of them.
+        private bool MakeSurface (Type constructionType, out object construction)
+            {
+            construction = null;
+            if (constructionType == typeof (IAdjacentSurfacePatchesConstruction))
+                construction = NewAdjacentSurfacePatches ();
+            else if (constructionType == typeof (IParametricSurfacePatchConstruction))
+                construction = NewParametricSurfacePatch ();
+            else if (constructionType == typeof (IPolygonConstruction))
+                construction = NewPolygon ();
+            else if (constructionType == typeof (ISurfaceBySweptCurveConstruction))
+                construction = NewSurfaceBySweptCurve ();
+            else if (constructionType == typeof (ISurfacePatchConstruction))
+                construction = NewSurfacePatch ();
+            else if (constructionType == typeof (IBsplineSurfaceConstruction))
+                construction = NewBsplineSurface ();
+            else if (constructionType == typeof (IIndexedMeshConstruction))
+                construction = NewIndexedMesh ();
+            else
+                return false;
+            return true;
+            }
 
 
         /// <summary>Create geometry type for a rectangular box or frustum.</summary>
@@ -203,6 +275,19 @@
         /// <remarks>Always check for member of type IShelledSolidConstruction.</remarks>
         public abstract IShelledSolidConstruction NewShelledSolid ();
 
+        // Solid types for NewConstruction. Returns false if the type is not one of them.
+        private bool MakeSolid (Type constructionType, out object construction)
+            {
+            construction = null;
+            if (constructionType == typeof (ISolidBySweptSurfaceConstruction))
+                construction = NewSolidBySweptSurface ();
+            else if (constructionType == typeof (IShelledSolidConstruction))
+                construction = NewShelledSolid ();
+            else
+                return false;
+            return true;
+            }
+
         /// <summary>Create geometry type for a shared group. </summary>
         /// <remarks>Always check for member of type ISharedGroupDefConstruction.</remarks>
         public abstract ISharedGroupDefConstruction NewSharedGroupDef ();
@@ -230,6 +315,29 @@
         /// <summary>Create geometry type for a boolean operation with 2 or more solids.</summary>
         /// <remarks>Always check for member of type IOperationConstruction.</remarks>
         public abstract IOperationConstruction NewOperation ();
+
+        // Group and operation types for NewConstruction. Returns false if the type is not one of them.
+        private bool MakeGroup (Type constructionType, out object construction)
+            {
+            construction = null;
+            if (constructionType == typeof (ISharedGroupDefConstruction))
+                construction = NewSharedGroupDef ();
+            else if (constructionType == typeof (IGroupConstruction))
+                construction = NewGroup ();
+            else if (constructionType == typeof (ICurveGroupConstruction))
+                construction = NewCurveGroup ();
+            else if (constructionType == typeof (IPointGroupConstruction))
+                construction = NewPointGroup ();
+            else if (constructionType == typeof (ISurfaceGroupConstruction))
+                construction = NewSurfaceGroup ();
+            else if (constructionType == typeof (ISolidGroupConstruction))
+                construction = NewSolidGroup ();
+            else if (constructionType == typeof (IOperationConstruction))
+                construction = NewOperation ();
+            else
+                return false;
+            return true;
+            }
 
         /// <summary>Create geometry type for vector attached to a point.</summary>
         /// <remarks>Always check for member of type IVector.</remarks>
